Saving a document whose name contains a dot can be refused for no good reason. A source called "Report v1.2.pdf" is offered as "Report v1.2", and accepting that name makes the dialog treat ".2" as an unsupported file type. Typing "Minutes 12.05" fails the same way, and a source with no real extension, such as "Report v1.2", loses part of its name in the box.

Such names should be offered whole and saved with the source's own file type. A supported ending must stay as typed, and a deliberately typed unsupported type such as "scan.docx" must still be refused.

The trouble comes from two places that disagree about what an extension is. The constructor fills the name box with Path.GetFileNameWithoutExtension, so the source's type disappears from view and has to come back on save. The save path then runs Path.GetExtension on the box's text and adds the source's extension only when that result is blank. Path.GetExtension returns whatever follows the last dot, so a name that merely contains a dot looks as if the user had chosen a type.

Take a source named "Report v1.2.pdf". The box starts as "Report v1.2". On save, the present lines compute ".2", which is not blank, so nothing is appended and SupportsFileType is asked about ".2". A destination probably supports only document types, so the answer is no and the save is refused. The user has changed nothing and the name proposed by the dialog itself is rejected. With the new lines, ".2" is unsupported and has no letter in it, so the source's ".pdf" is appended and the check sees ".pdf" with the name "Report v1.2.pdf".

The source side has the same flaw. The code already allows for browser files that carry no extension and looks one up from the MIME type. But if such a file is called "Report v1.2", the present constructor offers "Report v1", and the fallback never reaches the MIME type because ".2" is not blank. The name becomes "Report v1" plus ".2", which again fails. So the rule for what counts as a file type has to be applied to the source's name as well as to the typed one.

The simplest fix would be to append the source's extension whenever the destination does not support the typed one. I reject that because it turns "scan.docx" for a PDF source into "scan.docx.pdf". Someone who types ".docx" probably expects a conversion, and being told that the type is not available is more honest than quietly getting a file with a double ending. The refusal has to survive for endings that really look like types.

Another option is to leave the full name, extension included, in the box. That would remove the ambiguity for untouched names, but it changes what every user sees for every ordinary file, and it does nothing for a freshly typed "Minutes 12.05". I prefer to keep the box as it is for "report.pdf", which still gives "report".

So I need a small rule: an ending is a file type when it has at least one letter and no white space. That classes ".2" and ".05" as part of the name, and also ". Smith" from "Letter to Dr. Smith". It still accepts ".mp3" and ".7z", because digits are fine as long as a letter is there. A static method holding only this rule serves the constructor, the typed name and the source lookup alike, so the three cannot drift apart.

The rule alone misses one case. A source called "plan.docx.pdf" is offered as "plan.docx", and ".docx" does look like a type. If the user leaves the suggestion alone, though, the ending was never a choice; it is simply what remains of the source's name. I therefore remember the suggestion in mSuggestedFileName and treat its ending as part of the name when the box still holds it. The save path trims the box's text, so the comparison trims the suggestion as well; otherwise a source name with a leading space would never match.

The order of the conditions matters. SupportsFileType is asked first, and an ending it accepts is kept exactly as typed, even when it would fail my rule or equals the suggestion. That way a source called "report.pdf.pdf", offered as "report.pdf", still goes on under "report.pdf" if the destination supports that type, as it does with the present lines. Only names that would otherwise be refused, or that have no extension at all, get anything appended.

The lookup of the source's type moves into GetSourceExtension. It takes the extension from the source's name and consults the MIME type when that extension is blank or fails the rule. If the MIME type yields nothing, it returns what the name had, so an unknown source ends at the same support check instead of passing on an empty result. In the save path I overwrite extension only when something was found, so a typed ".05" with no known source type is still judged as ".05". One small shift follows: with no typed ending and no known type, the check now receives an empty string, where it used to receive whatever the MIME lookup returned.

Some names remain refused. A newly typed "Contract J.Smith" ends in ".smith", which is indistinguishable from an unfamiliar type, and so does an edited "plan2.docx" for that PDF source. Guessing there would weaken the refusal I want to keep, and the user can get past it by typing ".pdf" at the end. A trailing dot already yields an empty extension and gets the source's type appended, so I leave that path alone.

SaveAsDialog builds this control from a source and two handlers and later reads Source, and neither the constructor's parameters nor that property changes. The difference it can notice is that its handler may receive names such as "Minutes 12.05.pdf", which used to stop before reaching it. Names that now pass probably still go through the later check for an existing file, which should be confirmed by saving "Report v1.2.pdf" back into its own folder.

Tests should pin down the pairs of source and typed name. For a PDF source, "scan" gives "scan.pdf", "v1.2" gives "v1.2.pdf", "scan.pdf" stays as it is, and "scan.docx" is refused where the destination lacks that type. An untouched "plan.docx" from "plan.docx.pdf" gives the full name back. A source "Report v1.2" with a PDF MIME type must be offered whole and saved as "Report v1.2.pdf".

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a save-as dialog: a file name box and a list of places to save to.
  * GetDialogInstance creates the GenericDialog. When the dialog completes with the primary button,
- * the control checks the name, adds an extension if needed, and resolves the destination folder
+ * the control checks the name, adds the source's extension if the name does not end in a file
+ * type (the ".2" of "Report v1.2" is not one), and resolves the destination folder
  * from the path the container gives for the source. It then handles a name clash by refusing, or
  * by erasing the existing file after a yes/no alert, and passes the folder and name to the
  * caller's handler. Any other result calls that handler with nulls. Failures show a flyout alert,
@@ -81,6 +82,12 @@
         private SimpleOrientationSensor mOrientationSensor;
 
         /// <summary>
+        /// The name the box started with. While the user leaves it alone, whatever follows its last
+        /// dot comes from the source's name and is not a file type the user asked for.
+        /// </summary>
+        private readonly string mSuggestedFileName;
+
+        /// <summary>
         /// Shared by setup and save, so both get a cancellation token and the same exception
         /// handler.
         /// </summary>
@@ -91,7 +98,8 @@
         private Files.IFile mSource;
 
         /// <summary>
-        /// The name field starts with the source's name (its extension is added back on save),
+        /// The name field starts with the source's name, less its file type if it has one (the
+        /// type is added back on save),
         /// and the places offered are the phone, the SD card, the cloud and OneDrive; the ones
         /// not available are taken out when the control is loaded (SetupFilePicker).
         /// </summary>
@@ -105,8 +113,12 @@
             mCancellableAsyncPattern.ExceptionHandler = ShowAlertExceptionHandler;
             mOrientationSensor = SimpleOrientationSensor.GetDefault();
 
-            // A source named "report.pdf" gives "report".
-            mFileName.Text = Path.GetFileNameWithoutExtension(source.FileName);
+            // A source named "report.pdf" gives "report". One named "Report v1.2" has no file type
+            // to take off and is offered whole.
+            mSuggestedFileName = IsFileTypeEnding(Path.GetExtension(source.FileName))
+                ? Path.GetFileNameWithoutExtension(source.FileName)
+                : Path.GetFileName(source.FileName);
+            mFileName.Text = mSuggestedFileName;
 
             mPlacesList.Items.Add(new DestinationListItem(LocalizedStrings.IDS_PHONE_LABEL, new InternalStorageDestination()));
             mPlacesList.Items.Add(new DestinationListItem(LocalizedStrings.IDS_SDCARD_LABEL, new SDCardDestination()));
@@ -262,23 +274,20 @@
 
             // now we need to ensure we have an extension, if the user did not provide
             var extension = Path.GetExtension(destinationFileName).ToLower();
-            // An extension is added only when none was typed. Typing "scan" for source "a.pdf"
-            // gives "scan.pdf".
-            if (string.IsNullOrWhiteSpace(extension))
+            // An extension is added when none was typed, or when the text after the last dot is
+            // only part of the name. For source "a.pdf", typing "scan" gives "scan.pdf" and typing
+            // "v1.2" gives "v1.2.pdf". An ending the destination supports is kept as typed.
+            if (string.IsNullOrWhiteSpace(extension)
+                || (!destination.SupportsFileType(extension) && IsPartOfName(destinationFileName, extension)))
             {
                 // same file type as source file
-                extension = Path.GetExtension(this.mSource.FileName).ToLower();
-
-                // for browser files, we might not have an extension...find one!
-                if (string.IsNullOrWhiteSpace(extension))
-                {
-                    extension = FileTypeUtils.GetExtensionForMimeType(this.mSource.MimeType);
-                }
+                var sourceExtension = GetSourceExtension();
 
                 // found one
-                if (!string.IsNullOrWhiteSpace(extension))
-                {
-                    destinationFileName += extension;
+                if (!string.IsNullOrWhiteSpace(sourceExtension))
+                {
+                    destinationFileName += sourceExtension;
+                    extension = sourceExtension;
                 }
             }
 
@@ -369,6 +378,59 @@
             }
 
             await HandleSelectionAsync(destinationFolder, destinationFileName);
+        }
+
+        /// <summary>
+        /// True when the ending does not look like a file type, or when the user kept the suggested
+        /// name: "plan.docx", offered for source "plan.docx.pdf", is not a request for a .docx file.
+        /// </summary>
+        private bool IsPartOfName(string fileName, string extension)
+        {
+            return !IsFileTypeEnding(extension) || fileName == mSuggestedFileName.Trim();
+        }
+
+        /// <summary>
+        /// The source's extension, taken from its MIME type when its name does not end in a file
+        /// type. Can be blank when neither gives one.
+        /// </summary>
+        private string GetSourceExtension()
+        {
+            var extension = Path.GetExtension(this.mSource.FileName).ToLower();
+
+            // for browser files, we might not have an extension...find one!
+            if (!IsFileTypeEnding(extension))
+            {
+                var mimeExtension = FileTypeUtils.GetExtensionForMimeType(this.mSource.MimeType);
+                if (!string.IsNullOrWhiteSpace(mimeExtension))
+                {
+                    extension = mimeExtension;
+                }
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// A file type has at least one letter and no white space. ".pdf" and ".mp3" pass; ".2" and
+        /// the ". Smith" of "Dr. Smith" do not.
+        /// </summary>
+        private static bool IsFileTypeEnding(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            var hasLetter = false;
+            foreach (var c in extension)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+                hasLetter |= char.IsLetter(c);
+            }
+            return hasLetter;
         }
 
         /// <summary>
